Whether a league or date is in the current season can only be answered for today. Let callers of the season service ask the same question as of a date they supply, so past or upcoming dates can be checked. Existing checks must keep answering for today.

IsInCurrentSeason finds the season that contains the given date, then checks that today lies within that season's start and end and that the season codes agree. Today is read from the clock inside the method: DateTime.Now picks the current season and DateTime.Today goes into the range check. The League form only forwards ScheduleBegins, so it has the same limit. The rule itself does not depend on the clock; only its reference date does.

I want that reference date to become an argument, with the existing date form passing DateTime.Now to the same rule. The other route is for a caller to fetch the season info and compare Start and End itself, but that repeats the rule outside the service, where it can drift. An overload under the existing name fits, because the question is unchanged and only the notion of "current" moves. The League form gets a matching overload so that nobody has to unpack ScheduleBegins. I keep the season code comparison as it is.

Take a schedule beginning September 10, 2020. At present the answer depends wholly on the day the code runs, and there is no way to ask about January 20, 2021. With the new argument, January 20, 2021 gives true, since both dates sit in the same winter, and April 20, 2021 gives false, since that winter is over. The range check has to use the date part of the argument: it uses midnight today, and a caller may supply an afternoon time on the last day of a season. Passing DateTime.Now and taking its Date keeps the one-argument answer the same, and the clock is then read once instead of twice.

A null date still gives false, because no season info is found for it. Tests should pin the two September 2020 cases through both the date and League forms, a reference time late on a season's final day, and a null date. They can now use fixed dates. Callers that hold ILeagueSeasonService rather than the class will probably need the overloads declared there too, which is a separate step.

@@ -271,16 +271,29 @@
             return IsInCurrentSeason(league.ScheduleBegins);
         }
 
+        public bool IsInCurrentSeason(League league, DateTime asOf)
+        {
+            return IsInCurrentSeason(league.ScheduleBegins, asOf);
+        }
+
         public bool IsInCurrentSeason(DateTime? date)
         {
-            var currentSeason = this.GetSeason(DateTime.Now);
+            return IsInCurrentSeason(date, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Answers as if asOf were the current date.
+        /// </summary>
+        public bool IsInCurrentSeason(DateTime? date, DateTime asOf)
+        {
+            var currentSeason = this.GetSeason(asOf);
             var currentDateRange = this.GetSeasonInfo(date);
 
-            // True only when today falls within the season that contains date and that season
-            // matches today's season. A schedule beginning in September 2020 is current in January
-            // 2021 but not in April 2021.
+            // True only when asOf falls within the season that contains date and that season
+            // matches the season of asOf. A schedule beginning in September 2020 is current in
+            // January 2021 but not in April 2021.
             if (currentDateRange != null
-                && DateTime.Today.IsInRange(currentDateRange.Start, currentDateRange.End)
+                && asOf.Date.IsInRange(currentDateRange.Start, currentDateRange.End)
                 && currentDateRange.Season.Code == currentSeason.Code)
             {
                 return true;
